A texture whose last user has released it is kept until the component is destroyed, so a screen that once showed many images keeps all of them in memory. When a new file needs a texture, the one sacrificed is picked by list position, which can be the image released a moment ago.

Let each component be given a limit on how many unused textures it keeps, with no limit by default. Both reuse and clean-up should take the texture released longest ago first. Releasing a texture that is already unused must have no effect.

ReleaseTexture only lowers a number. When a count reaches zero, the entry stays in the list with its Texture2D at whatever size LoadImage last gave it, and the only place that destroys anything is the loop in OnDestroy. The header comment says as much. Memory held by the component therefore follows the largest number of textures ever in use together, not the number in use now.

The reuse step in GetFileTexture softens this but does not solve it. A new file takes over one unused entry before the list grows, so the list stops growing while spare entries exist. It never shrinks, though. If ten images are loaded together and all released, ten full textures remain, and loading one new file afterwards refills one and leaves the other nine alone.

The second weakness is which entry gets refilled. The loop runs from data.Count - 1 downwards and takes the first entry with refCount <= 0, so the choice depends on list position alone. Suppose A, B and C are loaded in that order into an empty list, at indices 0, 1 and 2, and then released in the same order. Asking for D overwrites index 2, which is C, the image released last. Going back to C then means reading and decoding the file again, while A, idle for longest, is still there.

Both problems need the same missing fact: when an entry became unused. I store it in TextureData as a releaseOrder number, taken from a counter on the component that goes up each time a count reaches zero. With the same sequence, A, B and C get 1, 2 and 3, and D now takes the entry with the smallest number, A at index 0. C stays cached under its own name.

I could get the order without a number by moving an entry to the end of the list on release and searching from the front. That is shorter, but it gives the list position a hidden meaning that every later change would have to respect. The explicit field keeps writes in place. A clock time would be a poorer choice than a counter, because several releases in one frame can share the same time and would then fall back to an arbitrary order. I make the counter a long so wrapping is not a concern.

For the limit I add a serialized integer beside _absFiles, since that is already how this component is configured. Its initial value is -1, and any negative value means everything is kept, so a component that nobody configures destroys nothing before OnDestroy, as now. Zero has to stay available as a real setting, meaning that nothing unused is kept, which is why it cannot stand for "no limit". A limit in bytes would track memory more closely, but it needs an estimate per texture format, and a count is easier to choose in the inspector.

The trimming belongs in ReleaseTexture, because that is the only moment the number of unused entries can rise. Loading a file either adds an entry with a count of 1 or takes over an unused one. With a limit of 2 in the example, releasing C makes three unused entries, so A is destroyed and its entry removed, leaving B and C. Asking for D then refills B. The search for the oldest entry is shared by reuse and trimming, so the two cannot disagree about the order.

Destroying textures early makes a loose end in the counting matter more. Today the decrement is unconditional, so releasing a texture twice from a count of 1 leaves -1. Asking for the same file again raises that only to 0, and the entry looks unused while somebody holds it. At present the texture can be refilled with another file under its holder. With a limit it could also be destroyed. I therefore return early when the count is already zero, so the second release does nothing and the next request brings the count to 1.

That early return also protects the order. Without it, a surplus release would take the count to -1, so a later request and release would not bring it to zero, and the entry would keep its old number and look idle for longer than it was. An entry that is requested again keeps its old number, which is harmless: the search only considers entries with refCount <= 0, and the next drop to zero writes a new number before anything reads it.

One case deserves care. GuiFileTextureApplier releases its current texture and then asks for the next one. With a limit of zero, the released texture is scheduled for destruction before the replacement is requested, and even the same file is loaded again into a new object. Unity carries out Destroy after the current Update loop rather than immediately, so the applier has time to assign the new texture. Anyone who releases a texture and keeps drawing it will lose it, but that was never safe, as it could already be refilled. The comment on ReleaseTexture should say that a release may destroy.

Few other things have to change. The TextureData constructor must assign the new field, because a struct constructor has to set every field, and 0 will do since it is not read while the count is above zero. The header comment about destruction and the comment on the count going below zero both become false and need new wording. The public method signatures stay as they are, so code that only adds the component and calls those methods still compiles.

Tests should pin the order first: load three files, release them in a sequence that differs from the load order, request a fourth, and check that it comes back in the texture released first. With a limit of 1, releasing two textures should leave the later one cached and the earlier one destroyed once the frame has ended, which calls for a play mode test. A double release followed by a request for the same file, then a request for a new file, should return two different textures. Finally, with the default limit, releasing many textures should destroy none.

@@ -1,8 +1,9 @@
 /*
  * Caches textures loaded from files and shares them through reference counts. Asking for the same
  * file name again returns the cached texture and raises its count, and ReleaseTexture lowers it.
- * Entries whose count reaches zero stay in the list, and their Texture2D is refilled for the next
- * new file. Textures are destroyed only in OnDestroy.
+ * Entries whose count reaches zero stay in the list, up to _maxUnused of them, and the Texture2D
+ * released longest ago is refilled for the next new file. Unused textures beyond that limit are
+ * destroyed on release, all others in OnDestroy.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,8 @@
 		public string file;
 		public Texture2D tex;
 		public int refCount;
+		// Only meaningful while refCount is zero. Lower means released longer ago.
+		public long releaseOrder;
 
 		/// <summary>
 		/// Reuses the passed texture if there is one, otherwise creates a 4x4 one. LoadImage
@@ -26,11 +29,18 @@
 			tex.LoadImage(bytes);
 			this.tex = tex;
 			refCount = 1;
+			releaseOrder = 0;
 		}
 	}
 
 	[SerializeField]
 	private bool _absFiles;
+
+	/// <summary>
+	/// How many textures with a count of zero are kept for reuse. A negative value keeps them all.
+	/// </summary>
+	[SerializeField]
+	private int _maxUnused = -1;
 	
 	void OnDestroy() {
 		for (int i = data.Count - 1; i >= 0; i--) {
@@ -38,6 +48,7 @@
 		}
 	}
 	private List<TextureData> data = new List<TextureData>();
+	private long _releaseCounter;
 
 	/// <summary>
 	/// With _absFiles false, the file is read through DataFileIO. With it true, the path is read
@@ -70,15 +81,13 @@
 			Debug.LogError("Error loading "+file);
 			return null;
 		}
-		// Before growing the list, the first unused entry found from the end is overwritten with
-		// the new file.
-		for (int i = data.Count - 1; i >= 0; i--) {
-			TextureData aData = data[i];
-			if (aData.refCount <= 0) {
-				aData = new TextureData(file, bytes, aData.tex);
-				data[i] = aData;
-				return aData.tex;
-			}
+		// Before growing the list, the unused entry released longest ago is overwritten with the
+		// new file.
+		int unused = FindOldestUnused();
+		if (unused >= 0) {
+			TextureData aData = new TextureData(file, bytes, data[unused].tex);
+			data[unused] = aData;
+			return aData.tex;
 		}
 		TextureData newData = new TextureData(file, bytes, null);
 		data.Add(newData);
@@ -86,7 +95,44 @@
 	}
 
 	/// <summary>
-	/// Null and unknown textures are ignored. The count is not kept from going below zero.
+	/// Index of the unused entry that was released longest ago, or -1 if every entry is in use.
+	/// </summary>
+	private int FindOldestUnused() {
+		int oldest = -1;
+		for (int i = data.Count - 1; i >= 0; i--) {
+			if (data[i].refCount > 0) {
+				continue;
+			}
+			if (oldest < 0 || data[i].releaseOrder < data[oldest].releaseOrder) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Destroys the unused textures released longest ago until at most _maxUnused are left.
+	/// </summary>
+	private void TrimUnused() {
+		if (_maxUnused < 0) {
+			return;
+		}
+		int unused = 0;
+		for (int i = data.Count - 1; i >= 0; i--) {
+			if (data[i].refCount <= 0) {
+				unused++;
+			}
+		}
+		for (; unused > _maxUnused; unused--) {
+			int oldest = FindOldestUnused();
+			Destroy(data[oldest].tex);
+			data.RemoveAt(oldest);
+		}
+	}
+
+	/// <summary>
+	/// Null and unknown textures are ignored, and so are textures whose count is already zero.
+	/// Bringing a count to zero may destroy unused textures, including this one if _maxUnused is 0.
 	/// </summary>
 	public void ReleaseTexture(Texture2D texture) {
 		if (texture == null) {
@@ -95,8 +141,15 @@
 		for (int i = data.Count - 1; i >= 0; i--) {
 			TextureData aData = data[i];
 			if (aData.tex == texture) {
+				if (aData.refCount <= 0) {
+					return;
+				}
 				aData.refCount--;
+				if (aData.refCount == 0) {
+					aData.releaseOrder = ++_releaseCounter;
+				}
 				data[i] = aData;
+				TrimUnused();
 				return;
 			}
 		}
